The remote config fetch does not reliably signal when it has finished. If the fetch task ends cancelled rather than faulted, the code takes the success path, logs a success message, then throws when reading the result. The completion flag is never set. Calling the fetch a second time does not clear the flag, and an older fetch that finishes late can overwrite a newer config. The config is swapped from a background continuation while game code reads it. The flag should mean "the latest fetch attempt finished", and reads should stay consistent.

FetchConfig does three things. It installs ParseConfig.CurrentConfig so reads work straight away. It starts ParseConfig.GetAsync(). Its continuation then decides between two outcomes. If t.IsFaulted it logs and keeps the cached config. Otherwise it treats the task as a success, logs "Config successfully updated" and assigns t.Result. OnCompletedFetch runs after the if/else and sets fetchedConfig. The comment there says this happens on both branches, so the flag means the attempt finished, not that it succeeded. That promise is what breaks.

A task has three end states, not two. A cancelled task is not faulted, so it falls into the else branch. Take a GetAsync task that ends cancelled. Under the present lines the continuation first logs "Config successfully updated", which is false. It then reads t.Result, which throws an AggregateException wrapping the cancellation. The exception escapes the lambda into the continuation task, which nobody observes. OnCompletedFetch never runs, so fetchedConfig stays false for the rest of the session, and the misleading success line is the only trace. With the new lines the same task hits an explicit IsCanceled branch. That branch logs that the cached config is being used, leaves config alone and still sets fetchedConfig to true.

I handle the cancelled case explicitly. I also wrap the branch logic in try/finally, so OnCompletedFetch runs even if some other part of the branch throws. An alternative the code almost suggests is to test t.Status == RanToCompletion and treat everything else as failure. That would fold cancellation into the faulted message, which prints t.Exception. For a cancelled task that value is null, so the log would be unhelpful. Separate messages are clearer and cost one branch.

The second weakness is repeated calls. StartMenu calls FetchConfig, so it probably runs again whenever that menu loads. fetchedConfig is never reset, so after the first fetch anything waiting on it sees true while the new request is still pending. Worse, if an earlier request is slow and finishes after a later one, its continuation assigns its older t.Result over the newer config. For example, suppose call A starts, call B starts, B succeeds, then A succeeds. Today config ends up holding A's result, and fetchedConfig was already true before A finished. I add a private attempt counter. FetchConfig bumps it, captures the value and clears fetchedConfig. A continuation whose captured value no longer matches the counter logs that it is outdated and returns without touching config or the flag. In the same sequence, config ends up with B's result, and the flag turns true only when B's continuation runs. Clearing the flag at the start is a visible change: after a second FetchConfig it reads false until that attempt finishes. That is what "the latest attempt finished" should mean. Nothing in the getters depends on the flag.

There is a small remaining window. An old continuation can pass the counter check just before a new FetchConfig bumps the counter. I accept that. Closing it would take a lock around the whole continuation body, which is heavier than the problem warrants for a config that changes rarely.

The continuation of ContinueWith runs on a thread-pool thread, not Unity's main thread. config and fetchedConfig are written there and read from Update-style code on the main thread. I mark both fields volatile, and the counter too, so writes from one side are seen promptly on the other. volatile is allowed on a reference-typed static field and on bool and int. Only the main thread increments the counter, so the non-atomic ++ is fine. Making these two public fields volatile changes nothing for code that reads or assigns them.

The getters check config != null and then call config.TryGetValue. That reads the shared field twice, and the continuation can swap it in between. I give HasVariable and the three GetVariable overloads a local snapshot of config. The null check and the lookup then run against the same instance. Their results, the "not found" log text and the way defaults are written back all stay as they are. A call such as GetVariable("UnlockAllPrice", 1.99f) still returns 1.99 when config is null or the key is missing, and the configured value otherwise. The integer-literal calls like GetVariable("maxAudioClips", 25) still bind to the float overload.

I update the comment above OnCompletedFetch so it says the flag is set on every branch and refers to the latest attempt. The new field comments explain why the fields are volatile and what the counter protects against. The rest of the class keeps its style: braces on the same line, Debug.Log for reporting, static members only.

A test should fake GetAsync with a cancelled task. It should assert that fetchedConfig becomes true, config is still the cached instance, and no success message is logged. A second test should start two fetches, complete the newer one first and then the older one. It should assert that config holds the newer result and that the older completion does not change fetchedConfig. A faulted task should still log the exception and set the flag.

@@ -10,23 +10,44 @@
 
 public class ParseManager : MonoBehaviour {
 
-    public static ParseConfig config = null;
-    public static bool fetchedConfig;
+    // Both are written from the fetch continuation, which does not run on the main thread.
+    public static volatile ParseConfig config = null;
+    public static volatile bool fetchedConfig;
+    // Bumped by every FetchConfig call so an older fetch that finishes late cannot overwrite or
+    // report over a newer one.
+    static volatile int fetchAttempt = 0;
 
     public static void FetchConfig(){
+        fetchAttempt++;
+        int attempt = fetchAttempt;
+        fetchedConfig = false;
         config = ParseConfig.CurrentConfig;
         ParseConfig.GetAsync().ContinueWith(t => {
-            if (t.IsFaulted)
+            if (attempt != fetchAttempt)
             {
-                Debug.Log("error: "+t.Exception);
-                Debug.Log("Failed to fetch. Using Cached Config.");
-            } else {
-                Debug.Log("Config successfully updated");
-                config = t.Result;
+                // A newer FetchConfig call is in flight; its continuation reports the outcome.
+                Debug.Log("Ignoring outdated config fetch.");
+                return;
             }
-            // This runs on both branches, so fetchedConfig means the attempt finished, not that it
-            // succeeded.
-            OnCompletedFetch();
+            try
+            {
+                if (t.IsFaulted)
+                {
+                    Debug.Log("error: "+t.Exception);
+                    Debug.Log("Failed to fetch. Using Cached Config.");
+                } else if (t.IsCanceled) {
+                    Debug.Log("Config fetch was canceled. Using Cached Config.");
+                } else {
+                    Debug.Log("Config successfully updated");
+                    config = t.Result;
+                }
+            }
+            finally
+            {
+                // This runs on every branch, so fetchedConfig means the latest attempt finished,
+                // not that it succeeded.
+                OnCompletedFetch();
+            }
         });
     }
     static void OnCompletedFetch(){
@@ -35,17 +56,20 @@
 
     public static bool HasVariable(string variableName){
         object result = null;
-        if(config != null){
+        // Read the shared field once; the fetch continuation may swap it at any time.
+        ParseConfig current = config;
+        if(current != null){
             // The out value is thrown away; only whether the lookup succeeds matters.
-            return config.TryGetValue<object>(variableName,out result);
+            return current.TryGetValue<object>(variableName,out result);
         }
         return false;
     }
 
     public static string GetVariable(string variableName, string defaultValue){
         string result = defaultValue;
-        if(config != null){
-            bool worked = config.TryGetValue<string>(variableName,out result);
+        ParseConfig current = config;
+        if(current != null){
+            bool worked = current.TryGetValue<string>(variableName,out result);
             if(!worked){
                 Debug.Log ("Value "+variableName+" not found in Config");
                 // A failed TryGetValue still has to assign its out parameter, so the default is
@@ -57,8 +81,9 @@
     }
     public static float GetVariable(string variableName, float defaultValue){
         float result = defaultValue;
-        if(config != null){
-            bool worked = config.TryGetValue<float>(variableName,out result);
+        ParseConfig current = config;
+        if(current != null){
+            bool worked = current.TryGetValue<float>(variableName,out result);
             if(!worked){
                 Debug.Log ("Value "+variableName+" not found in Config");
                 result = defaultValue;
@@ -68,8 +93,9 @@
     }
     public static bool GetVariable(string variableName, bool defaultValue){
         bool result = defaultValue;
-        if(config != null){
-            bool worked = config.TryGetValue<bool>(variableName,out result);
+        ParseConfig current = config;
+        if(current != null){
+            bool worked = current.TryGetValue<bool>(variableName,out result);
             if(!worked){
                 Debug.Log ("Value "+variableName+" not found in Config");
                 result = defaultValue;
